Every change to a data item collection is announced to listeners immediately. When one operation changes many items, such as a large drawing load or a long selection, each bound control is told about every step and refreshes each time, although only the final state matters.

Callers need a way to mark a stretch of work so that its change events are held and delivered in condensed form when the work ends. Nested stretches should act as one. Nothing may be lost, even if the collection is disposed midway. Callers that do not ask for this must see no difference.

The three raise methods, raise_CollectionChanged, raise_ItemsChanged and raise_PropertyChanged, all have the same shape today. If the handler field is not null, the handlers are invoked at once with the sender and args that were passed in. Nothing sits between a change and its listeners, so the number of handler calls grows with the number of changes.

That hurts when a single operation touches many items. DbObjectCollection, for one, derives from this class and announces a clear with a Reset and a change of "Count"; additions there are probably announced in a similar way, item by item. A bound list control does real work on each call, and every result but the last is thrown away.

The cure has to be something the caller asks for, because only the caller knows that a run of changes belongs together. Merging by timer or dispatcher would alter delivery for everyone, including code that relies on the event having arrived when the call returns. So I want an explicit scope, DeferNotifications, which returns an IDisposable and fits a using block. A pair of begin and end methods would also work, but an exception between them would leave the collection silent, and a using block rules that out.

The check belongs in the raise methods and not in the On methods that feed them. The raise methods are protected and virtual, so a subclass can call them directly, and a check placed any higher would miss those calls. At the top of each one I test mDeferCount; above zero, the notification is recorded and the method returns. At zero the code falls through to the same null test and Invoke as before, so a collection that nobody defers behaves as it does now.

Each event needs its own way of merging. For CollectionChanged, several indexed changes cannot safely be replayed late, because the indices in the first describe a list that has since moved on. Reset is the action meant for that: listeners read the list again. A lone change is still accurate when the scope closes, so I keep its args and swap them for a Reset only when a second change arrives.

Take three additions in one operation, each announced as an Add followed by "Count". Under the present lines a listener on both events gets six calls: three Adds and three property changes. Inside a scope, the first Add is stored, the second turns it into a Reset, the third leaves it a Reset, and "Count" is recorded once. On closing, the listener gets two calls, one Reset and one "Count". With a single addition in the scope, it gets the original Add args and one "Count", the same content as today, only later.

ItemsChanged carries a list of items, so merging means joining the lists. The entries go into an ArrayList in the order they were reported, and one event delivers them all. If one event reports items A and B and the next reports C, handlers today run twice, and with the scope they run once with A, B and C. I leave repeats in, since a handler would have met them across separate calls anyway and searching for them makes long runs slow. Copying at the time of the call also protects against a caller that reuses its list afterwards. A null Items adds no entries, yet the event still goes out, with an empty list.

Property changes merge by name. A PropertyChanged event tells the listener to read the value again, so one per distinct name is enough, in order of first appearance. A null name, which by convention means every property, is handled as just another entry, because List<string> can store and find null. The lists are short, so a linear Contains is fine.

On release I raise the collection change first, then the items, then the properties. That matches the way DbObjectCollection probably announces a clear, Reset before "Count". The sender of a released event is always the collection itself. A subclass that passes some other object as value0 would see that replaced within a scope; passing anything but the collection would be unusual, but it is worth knowing.

Nesting comes from the counter: only the close that brings it to zero releases anything. The returned object forgets its owner on its first Dispose, so a second Dispose cannot close somebody else's scope. Release moves the recorded state into locals and clears the fields before any handler runs. A handler that changes the collection again therefore starts from a clean state, and if a handler opens a scope of its own and keeps it open, the remaining events are simply held again by the same check.

Disposal needs care. Cleanup calls ClearItems and then DetachCollectionReactor, and an override of ClearItems may raise events on the way. With a scope still open those would be recorded and come out only after the collection is dead, when a listener that responds by reading a property could reach native data too late. Dropping them is no better, as listeners would keep disposed wrappers on show. So Cleanup sets the counter to zero and releases what is held right after ClearItems, before the reactor goes. A scope closed later finds the counter at zero and does nothing. With no scope open all the recorded fields are null, and the extra call raises nothing.

Some limits belong in the doc comment. While a scope is open the list already holds its new contents although listeners have not been told, so the scope should be short and should not let the user interface run in between. The counter is not locked either: the Synchronized accessors protect subscription, not raising, so opening, changing and closing should all happen on one thread. A handler that subscribes during a scope may also hear of changes made before it subscribed, which costs a needless refresh at worst.

If a handler throws during release, the later events of that release are lost. I considered collecting exceptions and carrying on, but today an exception from a handler also travels straight back to the code that raised the event, and that code does not go on to its next notification either. Keeping that behaviour is more honest than hiding the failure.

A test needs a small subclass that can raise the events. It should pin down that without a scope each call arrives at once; that one collection change in a scope arrives as the same args object and two arrive as a single Reset; that items from two events arrive joined in order; that a repeated property name arrives once; that an inner close releases nothing; that disposing the scope object twice is harmless; and that disposing the collection inside a scope delivers what was held, with nothing further when the scope closes.

@@ -5,8 +5,9 @@
  * GetItem and AddItem methods, which return null here, so lookups, current-item access and removal
  * depend on overrides. Public mutators throw NotSupportedException; the list changes only through
  * ClearItems and RemoveItem, and the PropertyChanged, CollectionChanged and ItemsChanged events
- * are raised explicitly by the code that changes it. Dispose(true) disposes every wrapper and then
- * detaches the reactor.
+ * are raised explicitly by the code that changes it. A caller that expects many changes can open a
+ * DeferNotifications scope, which holds those events and raises them in merged form when it closes.
+ * Dispose(true) disposes every wrapper, raises anything still held and then detaches the reactor.
  */
 using System.Collections.Specialized;
 using Solvania.Renvevel.Colors;
@@ -59,6 +60,24 @@
   /// </summary>
   private protected unsafe GcMgCollectionReactor* mpDataItemCollectionReactor;
 
+  /// <summary>
+  /// Number of open DeferNotifications scopes; events are held while it is above zero.
+  /// </summary>
+  private int mDeferCount;
+  /// <summary>
+  /// The only collection change held so far, or a Reset once there is more than one.
+  /// </summary>
+  private System.Collections.Specialized.NotifyCollectionChangedEventArgs mDeferredCollectionChange;
+  /// <summary>
+  /// Items of all held ItemsChanged events in the order reported; null when none is held.
+  /// </summary>
+  private System.Collections.ArrayList mDeferredItems;
+  /// <summary>
+  /// Distinct names of the held property changes in order of first appearance; null when none is
+  /// held.
+  /// </summary>
+  private System.Collections.Generic.List<string> mDeferredProperties;
+
 #endregion Internal members
 
   #region Methods and Properties
@@ -268,6 +287,10 @@
   private unsafe void Cleanup()
   {
     this.ClearItems();
+    // A scope that is still open must not deliver events after disposal, so everything held,
+    // including what ClearItems has just announced, goes out now.
+    this.mDeferCount = 0;
+    this.RaiseDeferredNotifications();
     this.DetachCollectionReactor();
   }
 
@@ -490,6 +513,98 @@
 
 #region IList<DataItem> Event Handling
 
+#region Deferred Notification
+
+  /// <summary>
+  /// Holds the CollectionChanged, ItemsChanged and PropertyChanged events until the returned object
+  /// is disposed, then raises them in merged form: one collection change (a Reset if there were
+  /// several), one ItemsChanged with all reported items, and one PropertyChanged per property name.
+  /// Scopes can be nested; the events are raised when the last one closes.
+  /// </summary>
+  /// <remarks>
+  /// The list itself changes immediately, so keep the scope short. Open it, change the collection
+  /// and close it on the same thread.
+  /// </remarks>
+  /// <returns>The scope; dispose it to release the events.</returns>
+  public System.IDisposable DeferNotifications()
+  {
+    this.mDeferCount = this.mDeferCount + 1;
+    return new NotificationDeferral(this);
+  }
+
+  /// <summary>
+  /// Closes one scope and releases the held events if it was the last.
+  /// </summary>
+  private void EndDeferral()
+  {
+    // Cleanup closes all scopes at once, so a scope disposed after the collection has nothing to do.
+    if (this.mDeferCount == 0)
+    {
+      return;
+    }
+    this.mDeferCount = this.mDeferCount - 1;
+    if (this.mDeferCount == 0)
+    {
+      this.RaiseDeferredNotifications();
+    }
+  }
+
+  /// <summary>
+  /// Raises whatever is held; does nothing when no event is held.
+  /// </summary>
+  private void RaiseDeferredNotifications()
+  {
+    // The fields are cleared before any handler runs, so handlers may change the collection or open
+    // a new scope.
+    System.Collections.Specialized.NotifyCollectionChangedEventArgs collectionChange = this.mDeferredCollectionChange;
+    System.Collections.ArrayList items = this.mDeferredItems;
+    System.Collections.Generic.List<string> properties = this.mDeferredProperties;
+    this.mDeferredCollectionChange = null;
+    this.mDeferredItems = null;
+    this.mDeferredProperties = null;
+
+    if (collectionChange != null)
+    {
+      this.raise_CollectionChanged(this, collectionChange);
+    }
+    if (items != null)
+    {
+      this.raise_ItemsChanged(this, new NotifyCollectionItemsChangedEventArgs(items));
+    }
+    if (properties != null)
+    {
+      foreach (string propertyName in properties)
+      {
+        this.raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Scope returned by DeferNotifications; only its first Dispose has an effect.
+  /// </summary>
+  private sealed class NotificationDeferral : System.IDisposable
+  {
+    private DataItemCollection mOwner;
+
+    internal NotificationDeferral(DataItemCollection owner)
+    {
+      mOwner = owner;
+    }
+
+    public void Dispose()
+    {
+      DataItemCollection owner = mOwner;
+      mOwner = null;
+      if (owner != null)
+      {
+        owner.EndDeferral();
+      }
+    }
+  }
+
+#endregion Deferred Notification
+
 #region INotifyCollectionItemsChanged Event Handling
 
   private NotifyCollectionItemsChangedEventHandler mpItemsChanged;
@@ -513,13 +628,27 @@
   }
 
   /// <summary>
-  /// Raises the ItemsChanged event
+  /// Raises the ItemsChanged event, or holds it while a DeferNotifications scope is open
   /// </summary>
   /// <param name="value0"></param>
   /// <param name="value1"></param>
   [System.Runtime.CompilerServices.SpecialName]
   protected virtual unsafe void raise_ItemsChanged(object value0, NotifyCollectionItemsChangedEventArgs value1)
   {
+    if (this.mDeferCount > 0)
+    {
+      // The items are copied, because the caller may reuse its list before the scope closes.
+      if (this.mDeferredItems == null)
+      {
+        this.mDeferredItems = new System.Collections.ArrayList();
+      }
+      if (value1.Items != null)
+      {
+        this.mDeferredItems.AddRange(value1.Items);
+      }
+      return;
+    }
+
     if (mpItemsChanged != null)
     {
       // Handlers run in subscription order with the given sender and args.
@@ -555,13 +684,23 @@
   }
 
   /// <summary>
-  /// Raises the CollectionChanged event
+  /// Raises the CollectionChanged event, or holds it while a DeferNotifications scope is open
   /// </summary>
   /// <param name="value0"></param>
   /// <param name="value1"></param>
   [System.Runtime.CompilerServices.SpecialName]
   protected virtual unsafe void raise_CollectionChanged(object value0, System.Collections.Specialized.NotifyCollectionChangedEventArgs value1)
   {
+    if (this.mDeferCount > 0)
+    {
+      // A single change stays accurate until the scope closes; the indices of several would not,
+      // so they become one Reset.
+      this.mDeferredCollectionChange = this.mDeferredCollectionChange == null
+        ? value1
+        : new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
+      return;
+    }
+
     if (mpCollectionChanged != null)
     {
       // Handlers run only when at least one is subscribed.
@@ -597,13 +736,27 @@
   }
 
   /// <summary>
-  /// Raises the PropertyChanged event
+  /// Raises the PropertyChanged event, or holds it while a DeferNotifications scope is open
   /// </summary>
   /// <param name="value0"></param>
   /// <param name="value1"></param>
   [System.Runtime.CompilerServices.SpecialName]
   protected virtual unsafe void raise_PropertyChanged(object value0, System.ComponentModel.PropertyChangedEventArgs value1)
   {
+    if (this.mDeferCount > 0)
+    {
+      // Listeners re-read the value, so one event per name is enough.
+      if (this.mDeferredProperties == null)
+      {
+        this.mDeferredProperties = new System.Collections.Generic.List<string>();
+      }
+      if (!this.mDeferredProperties.Contains(value1.PropertyName))
+      {
+        this.mDeferredProperties.Add(value1.PropertyName);
+      }
+      return;
+    }
+
     if (mpPropertyChanged != null)
     {
       // Handlers run only when at least one is subscribed.
